Every multiple-choice question cell on the surveys page pays for the "required" marker, even when the question is optional. The icon, the localised text and the resource lookups behind them are all prepared and then simply hidden, which is wasted work while a list is filling or scrolling. Optional questions should not bear that cost. Required questions must look as they do now, including when a cell is reused or a question becomes required later. It is fine if the marker's resources are looked up only when it first appears, and if a cell with no question yet has no marker content.

The template method runs once for every cell the list creates, so whatever it does unconditionally is multiplied by the number of cells. The required marker is the part that stands out. Its row is bound to `IsRequired` through `IsVisibleProperty`, yet the icon and the label inside it are constructed, styled and added whatever that binding later says.

For an optional question this is work with no visible result. A `FontAwesomeLabel` is created and given six property values, a `Label` is created, a `CustomLocalisationExtension` is asked for a binding, and that binding is attached. `GetResource` is called three times along the way: `ErrorColor` for the icon, then `InstructionStyle` and `ErrorColor` again for the label. The row is then hidden. Two elements and a live binding stay in the tree for as long as the cell lives.

The method cannot just test whether the question is required, because the cell has no binding context while it is being built. The answer arrives when the list assigns an item to the finished cell. So the row itself has to stay, with its visibility binding, and its content has to wait until the row is actually wanted. I keep `requiredLayout` in its place in the card, which also keeps the order of the children intact, and move only the creation of its contents into `FillRequiredLayout`.

Choosing the trigger needs care, since `IsVisible` defaults to true in Xamarin.Forms. If I listened only for a change of `IsVisible`, a fresh cell bound straight to a required question would go from true to true, raise nothing, and show an empty row. Listening to `BindingContextChanged` covers that case: the framework applies the bindings for the new context before it raises that event, so `IsVisible` already reflects the question when the handler reads it.

`BindingContextChanged` alone is not enough either. A question may raise a change notification for `IsRequired` while it stays bound to the same cell, perhaps because an earlier answer makes it mandatory. The present binding follows that, so the deferred content has to follow it too. For that I also handle `PropertyChanged` and react only when the name matches `VisualElement.IsVisibleProperty.PropertyName`. Layout raises that event for positions and sizes as well, and those fall out after one string comparison.

Both handlers lead to `FillRequiredLayout`, which returns at once if the row is hidden. Otherwise it detaches both handlers before it builds anything. Detaching first means a row is filled at most once: when a reused cell moves from an optional to a required question, `IsVisible` changes during binding and fills the row, and the `BindingContextChanged` that follows finds no handler left. It also means a filled row pays nothing further for the mechanism.

Take a question with `IsRequired` false, bound to a new cell. Under the present lines the row ends up hidden with two children in it, after three resource lookups and one localisation call. Under the new lines the visibility change reaches the property handler, the row is hidden, and the method returns. The context event does the same. The row has zero children, and neither the lookups nor the localisation call take place.

Now take a question with `IsRequired` true. The present lines give a visible row with the icon followed by the label. Under the new lines `IsVisible` stays true, the context event calls `FillRequiredLayout`, and the same icon and label are added in the same order with the same values. The only difference in cost is that `ErrorColor` is read once into a local and used for both elements, so there are two lookups where there were three. If that cell is later reused for an optional question, the binding hides the filled row, and a further required question shows it again without rebuilding.

I considered sharing finished pieces between cells instead, but an element can have only one parent and a Xamarin.Forms binding object is not meant to be attached twice. Keeping resolved styles on the loader would be possible, yet it would freeze the values across cells and still leave the element creation, which I expect to be the heavier part. Giving the binding a fallback value of false would let me drop one handler, but it would also hide the row for a context that has no `IsRequired`, where it is visible today.

Two small differences in timing follow. The marker's colour and style are read when the row is first filled rather than when the cell is created, so a missing `ErrorColor` would surface at a required question instead of at any cell. And a cell that never receives a binding context now has an empty row where the icon and text would have appeared. I accept both, since a list cell is bound before it is of any use. The comment near the card that speaks of values fetched only once should say when that happens, and the summary at the top should mention the deferred content.

Nothing changes for callers. Navigation maps the surveys view model to `SurveysPage`, and the existing survey test checks for that page type; neither depends on how a cell assembles its marker. The new members are private to the loader, and the one extra import is `System.ComponentModel`, for the event argument type.

A test should load the template, bind an object whose `IsRequired` is false and check that the row is hidden and has no children. Binding one with true should give a visible row with exactly two children, icon first. It should then cover the transitions: optional to required on the same cell, required to optional and back with still only two children, and a change notification on an object that stays bound. The fresh cell bound directly to a required question matters most, because that is the case a visibility handler alone would miss.

@@ -1,12 +1,14 @@
 /*
  * Builds, in code, the list cell for a multiple-choice survey question. The cell holds a padded
  * card with a tappable question label, an instruction label, a row shown only for required
- * questions, and a bindable stack of options. Each element binds to properties of the cell's
+ * questions, and a bindable stack of options. The icon and text of the required row are created
+ * only when a bound question first shows that row. Each element binds to properties of the cell's
  * binding context. Styles and colours are looked up in the root element's resources first, then in
  * the application's. The option rows come from a nested loader that gets this loader's parent
  * chain and the same root, so it resolves resources the same way.
  */
 using System;
+using System.ComponentModel;
 using SOLVORO.Mobile.Core.Controls;
 using SOLVORO.Mobile.Core.Extensions;
 using Xamarin.Forms;
@@ -30,7 +32,8 @@
                     Orientation = StackOrientation.Vertical
                 };
                 // This is set as a dynamic resource, so the background follows later changes to
-                // that key. The styles and colours read through GetResource are fetched only once.
+                // that key. A style or colour read through GetResource is fetched only once, when
+                // the element that uses it is built.
                 card.SetDynamicResource(VisualElement.BackgroundColorProperty, "DashboardWidgetBackgroundColor");
                 card.Padding = new Thickness(10d);
                 card.Margin = new Thickness(10d);
@@ -57,25 +60,11 @@
                 // together.
                 requiredLayout.SetBinding(VisualElement.IsVisibleProperty, "IsRequired");
 
-                var requiredIcon = new FontAwesomeLabel();
-                requiredIcon.SetValue(Label.TextProperty, FontAwesomeIcon.FAExclamationCircle);
-                requiredIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
-                requiredIcon.SetValue(FontAwesomeLabel.WeightProperty, FontAwesomeLabel.FontAwesomeWeight.Light);
-                requiredIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
-                requiredIcon.SetValue(Label.FontSizeProperty, 16d);
-                requiredIcon.TextColor = (Color)GetResource("ErrorColor");
-                requiredLayout.Children.Add(requiredIcon);
-
-                var requiredLabel = new Label();
-                var requiredText = new CustomLocalisationExtension { Text = "SurveysPage_Required" };
-                // The localisation extension gives a binding rather than a fixed string, and is
-                // called with a null service provider.
-                requiredLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)requiredText).ProvideValue(null));
-                requiredLabel.Style = (Style)GetResource("InstructionStyle");
-                requiredLabel.TextColor = (Color)GetResource("ErrorColor");
-                requiredLabel.HorizontalTextAlignment = TextAlignment.Start;
-                requiredLabel.VerticalTextAlignment = TextAlignment.Center;
-                requiredLayout.Children.Add(requiredLabel);
+                // The row stays empty until a question needs it. IsVisible is true by default, so
+                // a new cell bound to a required question raises no IsVisible change; the binding
+                // context event covers that case. The property event covers later changes.
+                requiredLayout.BindingContextChanged += OnRequiredLayoutBindingContextChanged;
+                requiredLayout.PropertyChanged += OnRequiredLayoutPropertyChanged;
 
                 card.Children.Add(requiredLayout);
 
@@ -104,6 +93,55 @@
                 return cell;
             }
 
+            private void OnRequiredLayoutBindingContextChanged(object sender, EventArgs e)
+            {
+                // The row's bindings are applied before this event, so IsVisible is up to date.
+                FillRequiredLayout((StackLayout)sender);
+            }
+
+            private void OnRequiredLayoutPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    FillRequiredLayout((StackLayout)sender);
+                }
+            }
+
+            private void FillRequiredLayout(StackLayout requiredLayout)
+            {
+                if (!requiredLayout.IsVisible)
+                {
+                    return;
+                }
+
+                // The handlers are detached before the children are added, so the row is filled
+                // only once. From then on the IsRequired binding alone hides or shows it.
+                requiredLayout.BindingContextChanged -= OnRequiredLayoutBindingContextChanged;
+                requiredLayout.PropertyChanged -= OnRequiredLayoutPropertyChanged;
+
+                var errorColor = (Color)GetResource("ErrorColor");
+
+                var requiredIcon = new FontAwesomeLabel();
+                requiredIcon.SetValue(Label.TextProperty, FontAwesomeIcon.FAExclamationCircle);
+                requiredIcon.SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
+                requiredIcon.SetValue(FontAwesomeLabel.WeightProperty, FontAwesomeLabel.FontAwesomeWeight.Light);
+                requiredIcon.SetValue(View.VerticalOptionsProperty, LayoutOptions.CenterAndExpand);
+                requiredIcon.SetValue(Label.FontSizeProperty, 16d);
+                requiredIcon.TextColor = errorColor;
+                requiredLayout.Children.Add(requiredIcon);
+
+                var requiredLabel = new Label();
+                var requiredText = new CustomLocalisationExtension { Text = "SurveysPage_Required" };
+                // The localisation extension gives a binding rather than a fixed string, and is
+                // called with a null service provider.
+                requiredLabel.SetBinding(Label.TextProperty, ((IMarkupExtension<BindingBase>)requiredText).ProvideValue(null));
+                requiredLabel.Style = (Style)GetResource("InstructionStyle");
+                requiredLabel.TextColor = errorColor;
+                requiredLabel.HorizontalTextAlignment = TextAlignment.Start;
+                requiredLabel.VerticalTextAlignment = TextAlignment.Center;
+                requiredLayout.Children.Add(requiredLabel);
+            }
+
             private object GetResource(string key)
             {
                 // If the root is not a VisualElement or lacks the key, the application dictionary
